When the orifice coefficient is calculated for a Reynolds number below the allowed minimum, the equation raises the number to the floor and also overwrites the Reynolds number in the primary-element parameters it was given. Anything else holding those parameters then sees the floor instead of the real flow condition, and the caller has no say in it. Let a caller choose, when setting up the equation, to leave the parameters untouched, and let any caller read the Reynolds number the coefficient was evaluated at. Existing callers must keep today's coefficients and today's overwriting by default.

Both `Calculate` overloads that take a Reynolds number do two jobs at once. They choose the value the correlation is evaluated at, which may be a floor instead of the input, and they store that floor in `pe.reynolds`. The first job is numerical and belongs here. The second is a side effect on an object the caller passed in, and it happens whenever a floor applies, with no way to decline it.

The trouble is that `pe` is shared. The constructor copies `pe.beta` and `pe.reynolds` out of it, so an equation built from the same parameters after a floored call starts from the floor and not from the flow's own number. Other readers of `pe.reynolds` are probably affected in the same way. Some of them may well want the floor, which is why I treat the present behaviour as a default to keep and not as a mistake to remove.

Take beta 0.5 and an input of 3000. Today the first floor branch applies, because beta lies between 0.10 and 0.56 and 3000 is below 5000. The coefficient is evaluated at 5000 and `pe.reynolds` becomes 5000. If `pe.reynolds` held 3000 before the call, that value is gone. With write-back declined, the coefficient is still evaluated at 5000 and is the same number, but `pe.reynolds` still reads 3000 afterwards.

The upper branch behaves alike. At beta 0.6 the floor is 16000 times 0.36, which is 5760, so an input of 4000 is evaluated at 5760 and today 5760 also lands in `pe.reynolds`. With the new choice set to false, only the private `reynolds` field takes 5760. With it set to true, `pe.reynolds` receives 5760 exactly as now.

I put the choice in a second constructor taking `writeBackFloor`, and let the existing two-argument constructor chain to it with `true`. `GostCd41` builds this equation with just `fluid` and `pe`, so it keeps compiling and keeps the overwriting it gets today. A separate constructor, as opposed to an optional parameter on the existing one, also leaves the two-argument signature in place for anything already compiled against it. A settable property would work too, but then the behaviour could flip between two calls on one instance, and I see no use for that.

Declining write-back creates a gap of its own. At present `pe.reynolds` is the only public trace that a floor was applied, since the `reynolds` field is private. Without the write, a caller could not tell that 3000 had been evaluated as 5000. So I expose the field through a read-only `EvaluatedReynolds`. Comparing it with the number passed in shows whether a floor took effect, so a separate flag would add nothing. It is useful in the default mode as well, because an input that needs no floor is never copied to `pe.reynolds`.

The floor rules exist twice, once per overload, with identical limits. Adding the option to both copies would mean four guarded assignments that have to stay in step. I prefer a single private `SetReynolds` that receives the Reynolds number and the beta that decides the floor, picks the value, and then does the optional write in one place. The write condition is `reynolds > reynoldsNumber`. Both branches compare strictly and assign a value above the input, so this is true exactly when a floor was applied. An input of exactly 5000 at beta 0.5 is not floored and leaves `pe` alone, as now.

The temperature overload needs care, since it uses two betas. It swaps `betaRatio` for the value restated at the nominal temperature, picks the floor with that, and puts the stored value back before the coefficient is evaluated. Once the deciding beta is an argument, the swap is unnecessary: I pass `CalculateBetaWithTnom(temperature)` straight in and `betaRatio` never changes. The distinction matters near 0.56. A stored beta of 0.5601 with a restated beta of 0.5599 must get the 5000 floor, not the roughly 5019 that the stored value would give, and the coefficient must still use 0.5601.

A few edges stay where they are. For a deciding beta below 0.10 neither branch applies, so the input is used unchanged and nothing is written in either mode. Before any overload has been called, `EvaluatedReynolds` returns the number copied from `pe.reynolds` at construction, which is also what the parameterless `Calculate` would use, so the property's comment says so. A later call on the same instance starts afresh from its own input, because `SetReynolds` assigns `reynolds` before looking at the limits.

Two comments would become false if left alone. The header says the floor is written back without qualification, and the remark beside the 5000 limit says `pe.reynolds` is overwritten. The header now mentions the choice and the property, and the write-back remark moves next to the write itself.

Tests should pin both modes. With beta 0.5 and 3000, the two-argument constructor must leave `pe.reynolds` at 5000, while the declining one must leave it as it was; the coefficients must be equal and `EvaluatedReynolds` must be 5000 in both. The same pair at beta 0.6 and 4000 covers the other branch with 5760. An input above the floor should leave `pe.reynolds` alone in either mode. For the temperature overload, a case whose stored and restated betas fall on opposite sides of 0.56 would catch anyone passing the wrong beta to the floor.

@@ -2,8 +2,9 @@
  * Computes an orifice discharge coefficient from a beta ratio and a Reynolds number, both copied
  * from the primary-element parameters at construction. Callers normally use a Calculate overload
  * that takes a Reynolds number. That overload raises a low Reynolds number to a floor, writes the
- * floor back into the shared parameter object, and then runs the parameterless Calculate, which
- * stores the coefficient in result. CalculateBetaWithTnom uses the base class's thermal-expansion
+ * floor back into the shared parameter object unless constructed not to, and then runs the
+ * parameterless Calculate, which stores the coefficient in result. EvaluatedReynolds gives the
+ * Reynolds number in use either way. CalculateBetaWithTnom uses the base class's thermal-expansion
  * helper to restate both the bore and the pipe diameter at the nominal temperature.
  */
 namespace Velledex.Common.ReferenceEquations
@@ -14,10 +15,19 @@
     {
         private double betaRatio;
         private double reynolds;
+        private readonly bool writeBackFloor;
 
         public ASMETapOrificeMeterCd9(FluidParams fluid, PrimaryElementParams pe)
+            : this(fluid, pe, true)
+        {
+        }
+
+        // With writeBackFloor false, a Reynolds floor is used for the coefficient only and
+        // pe.reynolds keeps the value the caller gave it.
+        public ASMETapOrificeMeterCd9(FluidParams fluid, PrimaryElementParams pe, bool writeBackFloor)
             : base(fluid, pe)
         {
+            this.writeBackFloor = writeBackFloor;
             this.betaRatio = pe.beta;
             reynolds = pe.reynolds;
         }
@@ -33,6 +43,13 @@
             // The Reynolds number appears only as a divisor, so it must be positive; the overloads
             // floor it only when beta is 0.10 or more.
             result = 0.5961 + 0.0261 * Math.Pow(betaRatio, 2) - 0.216 * Math.Pow(betaRatio, 8) + 0.000521 * Math.Pow(betaRatio * 1.0e6 / reynolds, 0.7) + (0.0188 + 0.0063 * t1) * Math.Pow(betaRatio, 3.5) * Math.Pow(1.0e6 / reynolds, 0.3) + t3 * (1.0 - 0.11 * t1) * (Math.Pow(betaRatio, 4) / (1.0 - Math.Pow(betaRatio, 4))) - 0.031 * (t2 - 0.8 * Math.Pow(t2, 1.1)) * Math.Pow(betaRatio, 1.3);
+        }
+
+        // The Reynolds number the coefficient is evaluated at, after any floor; until an overload
+        // has been given one, it is the value copied from pe at construction.
+        public double EvaluatedReynolds
+        {
+            get { return reynolds; }
         }
 
         public double CalculateBetaWithTnom(double t)
@@ -51,47 +68,40 @@
             return orificeDatTnom / pipeDatTnom;
         }
 
-        public override double Calculate(double reynoldsNumber)
+        private void SetReynolds(double reynoldsNumber, double floorBeta)
         {
             reynolds = reynoldsNumber;
             // For beta from 0.10 to 0.56 the Reynolds number is held at 5000 or more; an input of
-            // 3000 is evaluated as 5000, and pe.reynolds is overwritten with that value.
-            if (betaRatio >= 0.10 && betaRatio <= 0.56 && reynoldsNumber < 5000.0)
+            // 3000 is evaluated as 5000.
+            if (floorBeta >= 0.10 && floorBeta <= 0.56 && reynoldsNumber < 5000.0)
             {
                 reynolds = 5000.0;
-                pe.reynolds = 5000.0;
             }
             // Above beta 0.56 the floor is 16000·beta², so at beta 0.6 any input below 5760
             // becomes 5760.
-            if (betaRatio > 0.56 && reynoldsNumber < 16000.0 * betaRatio * betaRatio)
+            if (floorBeta > 0.56 && reynoldsNumber < 16000.0 * floorBeta * floorBeta)
             {
-                reynolds = 16000.0 * betaRatio * betaRatio;
+                reynolds = 16000.0 * floorBeta * floorBeta;
+            }
+            // Only a floor is ever written back; an input used as it stands leaves pe alone.
+            if (writeBackFloor && reynolds > reynoldsNumber)
+            {
                 pe.reynolds = reynolds;
             }
+        }
+
+        public override double Calculate(double reynoldsNumber)
+        {
+            SetReynolds(reynoldsNumber, betaRatio);
             Calculate();
             return result;
         }
 
         public override double Calculate(double reynoldsNumber, double temperature)
         {
-            double beta_old = betaRatio;
             // The beta restated at the nominal temperature decides which Reynolds floor applies;
-            // the stored betaRatio is restored before the coefficient itself is evaluated.
-            betaRatio = CalculateBetaWithTnom(temperature);
-
-            reynolds = reynoldsNumber;
-            if (betaRatio >= 0.10 && betaRatio <= 0.56 && reynoldsNumber < 5000.0)
-            {
-                reynolds = 5000.0;
-                pe.reynolds = 5000.0;
-            }
-            if (betaRatio > 0.56 && reynoldsNumber < 16000.0 * betaRatio * betaRatio)
-            {
-                reynolds = 16000.0 * betaRatio * betaRatio;
-                pe.reynolds = reynolds;
-            }
-
-            betaRatio = beta_old;   //put it back
+            // the coefficient itself is evaluated with the stored betaRatio.
+            SetReynolds(reynoldsNumber, CalculateBetaWithTnom(temperature));
             Calculate();
             return result;
         }
